The look of locked and unlocked shop cards is fixed in code: a locked card always gets pure black icons and one particular background sprite, and an unlocked card gets white icons and another. The icon and the backdrop behind it always share the same colour, so a locked icon can hardly stand out from its backdrop. Designers should be able to set the icon tint, backdrop tint and background sprite for each lock state on the card prefab in the inspector, for normal, shield and editor-only cards alike. Sprite alpha must still be preserved, and prefabs nobody touches must look exactly as they do today.

The lock state of a card shows up in several sprites, and each one decides its own colour. The editor icon, the regular icon, the backdrop behind it and the shield icon all repeat the same ternary on data.IsLock: zero for red, green and blue when locked, one for all three when unlocked. The card background does the same with two literal sprite names, shop_card_INactive and shop_card_active. None of these values can be reached from the inspector, although the component is otherwise a collection of public fields meant to be wired up there.

The most awkward consequence is the pairing of LockAndNormalIcon and LockAndNormalIconBd. Both become black for a locked card, and even take the same alpha. If the backdrop is a solid shape, which it probably is, a black icon on a black backdrop loses its outline. Softening only one of the two today means changing code, so the backdrop needs a tint of its own rather than sharing the icon's.

What I want is one description of a look, held twice: once for locked and once for unlocked. A small serializable class nested in ShopBind carries an icon tint, a backdrop tint and a background sprite name. Two public fields, LockedLook and UnlockedLook, appear as foldouts in the inspector. Bind picks one of them by IsLock near its start, and every later place reads from that choice, so the four colour ternaries and the sprite ternary collapse into a single decision.

The alternative the code suggests is six loose public fields, a locked and an unlocked version of each value. That would work, but each sprite would keep its own ternary, and it would be easy to pair a locked tint with an unlocked one by mistake. Static constants would tidy up the repetition but would not let a designer change anything per prefab, which is the actual need. Grouping by lock state gives both.

Defaults carry the compatibility. LockedLook starts with Color.black for both tints and shop_card_INactive; UnlockedLook starts with Color.white for both and shop_card_active. Unity leaves a field initialiser in place when a saved prefab has no value for that field, so existing prefabs should load with these. The odd capitals in the inactive sprite name stay as they are, because the string has to match the name in the atlas.

Alpha needs care. The present code never sets it from a constant; it passes the sprite's current alpha back in. An inspector colour has its own alpha channel, and assigning the tint directly would overwrite whatever the sprite has. So the look offers two methods that take an alpha and return a colour with only the tint's red, green and blue. The tint's alpha slider therefore does nothing, which could puzzle someone, so the comment on the class says so. The backdrop currently borrows its alpha from LockAndNormalIcon and not from itself, and I keep that because changing it could alter how cards look.

Take a locked card whose icon has alpha 0.8. Today the icon and the backdrop both become (0, 0, 0, 0.8). With the default looks they get exactly the same value. If a designer sets the locked icon tint to (0.3, 0.3, 0.3) and leaves the backdrop tint black, the icon becomes (0.3, 0.3, 0.3, 0.8) while the backdrop stays (0, 0, 0, 0.8), so the shape can be told apart. For an unlocked card with the same alpha, both give (1, 1, 1, 0.8) before and after.

Bind can run more than once on the same card: the scroll hands a ShopBind its data, and the info toggle calls Bind again. Card objects are probably reused for different items as well. The look is therefore chosen afresh inside each Bind rather than remembered, and both states always write a colour, so a card that goes from locked to unlocked does not keep an old tint. Repeated calls do not drift either, since alpha is the only thing read back and it is written unchanged.

Editor-only cards and shield cards use the same icon tint as regular ones. They share the black and white rule today, and letting them fall out of step with a retuned prefab would be a surprise. The comments beside the editor icon and the background describe fixed colours and sprites, so they have to speak of the chosen look instead. A background name left blank is passed on as it is; I would rather have that mistake show on the card than hide it behind a silent fallback.

A test should pin the defaults first: a locked and an unlocked item on an untouched component must give the black and white tints, the two existing sprite names and an unchanged alpha. A second case should set different icon and backdrop tints for the locked look, with a tint alpha unlike the sprite's, and check that each sprite gets its own colour while the sprite alpha survives. Binding a locked item and then an unlocked one on the same card covers reuse.

@@ -41,12 +41,50 @@
 
     public GameObject TutorialArrow;
 
+    // How a card looks in one lock state. Only the red, green and blue of the tints are applied;
+    // their alpha is ignored so that the sprites keep the alpha they already have.
+    [Serializable]
+    public class CardLook
+    {
+        public Color IconTint = Color.white;
+        public Color IconBdTint = Color.white;
+        public string BgSpriteName;
+
+        public Color GetIconColor(float alpha)
+        {
+            return new Color(IconTint.r, IconTint.g, IconTint.b, alpha);
+        }
+
+        public Color GetIconBdColor(float alpha)
+        {
+            return new Color(IconBdTint.r, IconBdTint.g, IconBdTint.b, alpha);
+        }
+    }
+
+    // Both looks can be adjusted per prefab in the inspector.
+    public CardLook LockedLook = new CardLook
+    {
+        IconTint = Color.black,
+        IconBdTint = Color.black,
+        BgSpriteName = "shop_card_INactive"
+    };
+
+    public CardLook UnlockedLook = new CardLook
+    {
+        IconTint = Color.white,
+        IconBdTint = Color.white,
+        BgSpriteName = "shop_card_active"
+    };
+
     public void Bind()
     {
         if (Settings.IS_EDIT_MODE)
         {
             guiAtalasEditorMode = Resources.Load("GUIAtlasEditorMode", (typeof(UIAtlas))) as UIAtlas;
         }
+
+        // Every lock-dependent tint and sprite below comes from this one choice.
+        CardLook look = data.IsLock ? LockedLook : UnlockedLook;
 
         TutorialArrow.SetActive(data.IsShowArrow);
 
@@ -100,9 +138,9 @@
                 LockAndNormalIcon.gameObject.SetActive(false);
                 iconEditor.atlas = guiAtalasEditorMode;
                 iconEditor.spriteName = data.Icon;
-                // Locked editor cards draw the icon black and unlocked ones white, keeping the
-                // existing alpha.
-                iconEditor.color = data.IsLock ? new Color(0f, 0f, 0f, iconEditor.color.a) : new Color(1f, 1f, 1f, iconEditor.color.a);
+                // Editor cards take the same icon tint as the other cards, keeping the existing
+                // alpha.
+                iconEditor.color = look.GetIconColor(iconEditor.color.a);
                 iconEditor.MakePixelPerfect();
                 LockAndNormalIconBd.enabled = false;
             }
@@ -119,8 +157,8 @@
         InfoCardDescLock.OnLocalize();
         NormalCardBuildTime.text = data.BuildingTimeStr;
         NormalCardCount.text = String.Format("{0}/{1}", data.CurrentCount, data.MaxCount);
-        // The background sprite switches between the inactive and active card sprites by IsLock.
-        bg.spriteName = data.IsLock ? "shop_card_INactive" : "shop_card_active";
+        // The background sprite follows the look chosen by IsLock.
+        bg.spriteName = look.BgSpriteName;
 
         // This reads the activeInHierarchy of panels toggled above, so it must stay after those
         // switches.
@@ -131,15 +169,16 @@
 
         if (NormalCard.activeInHierarchy || LockCard.activeInHierarchy)
         {
-            LockAndNormalIcon.color = data.IsLock ? new Color(0f, 0f, 0f, LockAndNormalIcon.color.a) : new Color(1f, 1f, 1f, LockAndNormalIcon.color.a);
-            LockAndNormalIconBd.color = data.IsLock ? new Color(0f, 0f, 0f, LockAndNormalIcon.color.a) : new Color(1f, 1f, 1f, LockAndNormalIcon.color.a);
+            // The backdrop has its own tint but shares the alpha of the icon.
+            LockAndNormalIcon.color = look.GetIconColor(LockAndNormalIcon.color.a);
+            LockAndNormalIconBd.color = look.GetIconBdColor(LockAndNormalIcon.color.a);
             LockAndNormalName.key = data.Name;
             LockAndNormalName.OnLocalize();
         }
 
         if (ShieldCard.activeInHierarchy)
         {
-            ShieldIcon.color = data.IsLock ? new Color(0f, 0f, 0f, ShieldIcon.color.a) : new Color(1f, 1f, 1f, ShieldIcon.color.a);
+            ShieldIcon.color = look.GetIconColor(ShieldIcon.color.a);
             ShieldPrice.SetActive(!data.IsLock);
             // GemPrize is parsed with int.Parse, which throws on non-numeric text. The price
             // colour comes from comparing the price with the player's current gems.
